Spawning a civilian car draws waypoints at random, up to about a hundred times, and gives up if none of the draws happens to qualify. When only a few waypoints sit in the allowed ring around the viewer, a car is often reported lost even though a valid spot exists. When the last allowed draw succeeds, the car spawns and is also counted as lost, so an extra car appears later. With no waypoints at all the spawn throws. Each attempt should succeed whenever any waypoint qualifies and count a loss only when none does.

Today `SpawnRandomNPC` is a rejection-sampling loop. It sets `doesNotSpawnedYet`, resets `infinityBreaker`, and on each pass picks `Random.Range(0, wp.Length)`. It then checks three things against `CamTrans`: the squared horizontal distance is under 50000, the same distance is over 4000, and the dot product of the normalized direction with `CamTrans.forward` is under 0.7. If all three hold, it instantiates a prefab and clears the flag. After every pass it checks `infinityBreaker > 100`. When that is true it logs "Can't spawn car", increments `lostCars` and also clears the flag.

The counter is incremented before the check, so the loop gives up after the 101st draw. The draws come with replacement and are independent, so how often a car is lost depends on what share of waypoints qualify, not on whether any do. Take 200 waypoints, of which only 2 lie in the ring and off to the side. The chance that all 101 draws miss is (198/200)^101, about e^-1.0, roughly 0.36. About a third of the spawns are then lost, and each is retried only once a second from `Update`, even though a valid spot exists every time.

There is also a plain counting bug. The `infinityBreaker > 100` check is not an else branch of the success path. If the 101st draw qualifies, the car is instantiated and then the same pass increments `lostCars` as well. `Update` later spawns another car for a loss that never happened, so the population grows past the intended count.

A third weakness: when `wp` is empty, `Random.Range(0, 0)` returns 0 and `wp[0]` throws. `Start` fills `wp` from `FindObjectsOfType<WP>()`, so a scene without waypoints makes `Start` throw on its first spawn. This is a real possibility in small or test scenes, which create the component on a bare game object and only assign a prefab.

The loop also reads the `CamTrans` property up to six times per draw. That property goes through `Camera.current`, which is usually set only during rendering and is probably null in `Update`. Within one attempt every read should give the same transform, but the attempt has no reason to keep asking. Reading it once also means all waypoints in one attempt are judged against one position and one forward vector.

The fix I want is to stop sampling blindly. Each attempt should examine every waypoint once, gather those that pass the three tests, and pick one of them uniformly at random. If none pass, the attempt counts as lost. This is still uniform over the qualifying waypoints, just as rejection sampling is when it succeeds, so the spread of cars across valid spots stays the same. What changes is that failure now means no waypoint qualifies, not that the dice were unlucky.

I considered the smaller options the code itself suggests. Raising the 100 limit only shrinks the false-loss chance without removing it, and makes each attempt slower in the genuine no-candidate case. Adding an `else` to the limit check fixes the double count but leaves the probabilistic losses. Shuffling `wp` and walking it until the first hit would also be exact, but it reorders the shared public array or needs a copy anyway. A single linear scan costs at most `wp.Length` tests, which is about what today's loop already spends when it gives up after 101 draws on a modest waypoint count.

For the scan I reuse one `List<WP>` kept as a field and cleared at the start of each call, so the once-a-second retries and the spawns that `Car` requests do not allocate a new list each time. This needs `System.Collections.Generic`, which the file does not import yet. `Random` stays unambiguous because the plain `System` namespace is still not imported, so the calls keep resolving to `UnityEngine.Random`.

The three geometric tests move into a small private predicate that takes the waypoint position and the snapshot of the view position and forward vector. The bounds and comparisons must stay exactly as they are. The squared horizontal distance must be strictly below 50000 and strictly above 4000, and the dot product strictly below 0.7f. So the predicate rejects at `>= 50000` or `<= 4000` and returns `Dot(...) < 0.7f`. The normalization cannot divide by zero, because any point that passes the distance test lies more than about 63 units away horizontally. The old comments explaining the numbers move into that predicate's summary, so they stay true.

The instantiation block stays the same in substance. It picks a random prefab from `CriminalPrefab`, places it at the chosen waypoint's position with `Quaternion.identity`, sets `current_wp`, `botType = Car.BotType.Civil`, the name "CarBotCivil" and the tag "CanDamage", hides `MyTube` and destroys `CriminalStats`. The draw order is also kept: one draw for the waypoint, then one for the prefab. The log text "Can't spawn car" and the `lostCars++` on failure stay, so `Update` keeps retrying at most once per second.

`doesNotSpawnedYet` and `infinityBreaker` become pointless. Both are private and used only by this method, so they go, along with their summary comment, which would otherwise describe a loop that no longer exists. The file header says attempts that cannot find a waypoint are counted as lost. That is still true, but it now needs to say that every waypoint is checked and that a loss means none qualified.

For callers nothing in the signatures changes. `SpawnRandomNPC` is still public, takes nothing and returns nothing, so `Car`'s call keeps working. `CamTrans` is untouched, so `Car`'s `Player` property keeps its meaning. A scene that adds the component and assigns `CriminalPrefab` before `Start` still gets twelve attempts from `Start`. The observable differences are intended ones: fewer spurious "Can't spawn car" lines, no phantom extra car after a late success, and an empty waypoint set turning into twelve logged losses instead of an exception.

Two examples make the difference concrete. With the view at the origin facing +z and waypoints at (100, 0, 0) and (0, 0, 100): the first has squared horizontal distance 10000, inside the ring, and a dot product of 0, so it qualifies. The second has dot product 1, so it is rejected. Today each draw has a 1 in 2 chance, and losing all 101 draws is negligible, but a success on the 101st draw would still add a stray `lostCars`. After the change the first waypoint is always picked and `lostCars` stays 0. With only a waypoint at (10, 0, 10), the squared distance is 200, below 4000. Both versions log and count one loss, and the new one does so after a single test.

A test should pin down three cases. A scene whose only qualifying waypoint is one among many spawns a car on every call and never increments the loss count. A scene with no qualifying waypoint spawns nothing and logs the message. A scene with no waypoints at all does not throw. A boundary case with a waypoint at exactly 4000 or 50000 squared distance should still be rejected, which guards the strict comparisons.

@@ -1,9 +1,11 @@
 /*
  * Keeps civilian cars populated around the viewer: 12 are spawned at start, each at a random
  * waypoint that lies at a moderate horizontal distance from the view point and not straight ahead
- * of it. Attempts that cannot find such a waypoint are counted as lost and retried from Update,
- * one per second.
+ * of it. Every waypoint is checked once per attempt and one of the qualifying ones is picked at
+ * random, so an attempt fails only when no waypoint qualifies. Such attempts are counted as lost
+ * and retried from Update, one per second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Traffic : MonoBehaviour
@@ -50,10 +52,9 @@
     public GameObject[] CriminalPrefab;
     public WP[] wp;
     /// <summary>
-    /// Loop flag for SpawnRandomNPC; infinityBreaker counts its attempts.
+    /// Qualifying waypoints gathered by SpawnRandomNPC; kept between calls so each attempt reuses it.
     /// </summary>
-    bool doesNotSpawnedYet;
-    int infinityBreaker;
+    readonly List<WP> spawnCandidates = new List<WP>();
     int lostCars;
     float Timer;
     // Use this for initialization
@@ -86,52 +87,58 @@
 
     public void SpawnRandomNPC()
     {
-        doesNotSpawnedYet = true;
-        infinityBreaker = 0;
-        while (doesNotSpawnedYet)
+        // The view point is read once so every waypoint is judged against the same position and
+        // direction during this attempt.
+        Transform view = CamTrans;
+        Vector3 viewPosition = view.position;
+        Vector3 viewForward = view.forward;
+
+        spawnCandidates.Clear();
+        for (int i = 0; i < wp.Length; i++)
         {
-            int randomWP = Random.Range(0, wp.Length);
-            infinityBreaker++;
-
-            // Squared horizontal distance must lie between 4000 and 50000, roughly 63 to 224
-            // units, so cars appear neither too close nor too far.
-            if ((new Vector2(CamTrans.position.x - wp[randomWP].transform.position.x, CamTrans.position.z - wp[randomWP].transform.position.z)).sqrMagnitude < 50000)
+            if (IsSpawnCandidate(wp[i].transform.position, viewPosition, viewForward))
             {
-
-                if ((new Vector2(CamTrans.position.x - wp[randomWP].transform.position.x, CamTrans.position.z - wp[randomWP].transform.position.z)).sqrMagnitude > 4000)
-                {
-
-                    // A dot product under 0.7 rejects waypoints within about 45 degrees of the
-                    // viewing direction, so cars do not pop into view ahead.
-                    if (Vector3.Dot((wp[randomWP].transform.position - CamTrans.position).normalized, CamTrans.forward) < 0.7f)
-                    {
-
-                        NPC = Instantiate(CriminalPrefab[Random.Range(0, CriminalPrefab.Length)], wp[randomWP].transform.position, Quaternion.identity);
-
-                        NPC.GetComponent<Car>().current_wp = wp[randomWP].transform;
-                        NPC.GetComponent<Car>().botType = Car.BotType.Civil;
-                        NPC.name = "CarBotCivil";
-                        NPC.tag = "CanDamage";
-                        // The prefab is turned into a plain civilian car: its tube is hidden and
-                        // its criminal data removed.
-                        NPC.GetComponent<CriminalStats>().MyTube.SetActive(false);
-                        Destroy(NPC.GetComponent<CriminalStats>());
-                        doesNotSpawnedYet = false;
-                    }
-                }
-            }
-
-            // After more than 100 tries the attempt is dropped and counted in lostCars for Update
-            // to retry.
-            if (infinityBreaker > 100)
-            {
-                Debug.Log("<color=magenta>Can't spawn car</color>");
-                lostCars++;
-                doesNotSpawnedYet = false;
-
+                spawnCandidates.Add(wp[i]);
             }
         }
 
+        // When no waypoint qualifies the attempt is dropped and counted in lostCars for Update
+        // to retry.
+        if (spawnCandidates.Count == 0)
+        {
+            Debug.Log("<color=magenta>Can't spawn car</color>");
+            lostCars++;
+            return;
+        }
+
+        Transform spawnPoint = spawnCandidates[Random.Range(0, spawnCandidates.Count)].transform;
+        NPC = Instantiate(CriminalPrefab[Random.Range(0, CriminalPrefab.Length)], spawnPoint.position, Quaternion.identity);
+
+        NPC.GetComponent<Car>().current_wp = spawnPoint;
+        NPC.GetComponent<Car>().botType = Car.BotType.Civil;
+        NPC.name = "CarBotCivil";
+        NPC.tag = "CanDamage";
+        // The prefab is turned into a plain civilian car: its tube is hidden and its criminal
+        // data removed.
+        NPC.GetComponent<CriminalStats>().MyTube.SetActive(false);
+        Destroy(NPC.GetComponent<CriminalStats>());
+    }
+
+    /// <summary>
+    /// Tells whether a car may appear at the given position. Its squared horizontal distance
+    /// from the view point must lie between 4000 and 50000, roughly 63 to 224 units, so cars
+    /// appear neither too close nor too far. A dot product under 0.7 with the viewing direction
+    /// is required, rejecting points within about 45 degrees ahead so cars do not pop into view.
+    /// </summary>
+    bool IsSpawnCandidate(Vector3 point, Vector3 viewPosition, Vector3 viewForward)
+    {
+        float sqrDistance = new Vector2(viewPosition.x - point.x, viewPosition.z - point.z).sqrMagnitude;
+        if (sqrDistance >= 50000 || sqrDistance <= 4000)
+        {
+            return false;
+        }
+
+        return Vector3.Dot((point - viewPosition).normalized, viewForward) < 0.7f;
     }
 
 
